The wheel's spin handler relies on bare eight-digit item ids and a bare text id. Nothing in the code says which one is the wheel coin, and gold and diamonds are hinted at only by a comment beside a double negative test. Make it readable what each id stands for and which awards skip the award display. Players must see exactly the same tips and awards as today.

OnClickSpin makes two decisions using raw numbers. When LotteryMoney is below the price, it looks up item 41900105, passes that item's name and the price to text 4200007, shows the result in red and returns. After a successful spin it compares the award's ItemID with 41900101 and 41900102 and shows the award only if it is neither. The only explanation is a Chinese comment saying that gold and diamonds are already displayed when they are added. To follow the method, a reader has to know the item table, and a mistyped digit in any of these ids would be hard to spot.

I want the ids named once at the top of the class, as private constants, with the text id named as well. The comment mentions gold first and diamonds second, and the condition tests 41900101 first and 41900102 second, so I take them in that order. That pairing is an inference and is worth checking against the item table. A swap would give misleading names but would not change behaviour, because both ids are treated the same way. 41900105 is clearer: its name fills the tip shown when the wheel coins are short.

Constants alone would still leave the award test as two inequalities joined by "and", with a comment needed to explain it. I prefer to put the question in a small private predicate that says whether an award is already shown when it is gained, and have the handler show only awards for which that is false. The predicate takes the ItemData rather than a bare id, so I don't have to assume the declared type of ItemID. The constants are positive and written as const int, so they convert wherever the literals did, even if some signature turns out to be unsigned. An enum would need casts at each use and gain nothing for four values. A shared home for currency ids might be useful later, but it goes beyond what this screen needs.

Two spins show that the results hold. With LotteryMoney 3 and a price of 5, both forms look up 41900105, build text 4200007 with the coin's name and 5, and return before Lottery is called. If a paid spin grants 41900102, the present condition is true for the first comparison and false for the second, so ShowAward is skipped; the predicate returns true, its negation is false, and ShowAward is skipped again. An award of 41900105 passes both inequalities today and makes the predicate false, so it is still displayed.

Everything new is private, so the timer manager's check of IsOpen on this mediator is unaffected. A test should pin down that awards 41900101 and 41900102 produce no award display, that any other id does, and that a balance equal to the price still spins, since the comparison is strictly less than.

@@ -10,6 +10,14 @@
 
 public class LotteryMediator : ResourceMediator
 {
+    // Item ids of the currencies that the spin treats specially
+    private const int ITEM_GOLD = 41900101;
+    private const int ITEM_DIAMOND = 41900102;
+    private const int ITEM_WHEEL_COIN = 41900105;
+
+    // Tip for too few wheel coins; takes the coin's name and the price
+    private const int TEXT_COIN_SHORT = 4200007;
+
     private CButton btn_back;
     private CButton btn_spin;
     private CLabel lab_money;
@@ -61,18 +69,26 @@
         lab_price.Text = SingletonObject<LotteryManager>.GetInst().GetLotteryPrice().ToString();
     }
 
+    /// <summary>
+    /// Gold and diamonds are already displayed when they are added to the player,
+    /// so the spin must not show them a second time.
+    /// </summary>
+    private static bool IsShownWhenGained(ItemData award)
+    {
+        return award.ItemID == ITEM_GOLD || award.ItemID == ITEM_DIAMOND;
+    }
+
     private void OnClickSpin(CButton button)
     {
         int price = SingletonObject<LotteryManager>.GetInst().GetLotteryPrice();
         if (SingletonObject<AvatarDataManager>.GetInst().ForverData.LotteryMoney < price)
         {
-            ItemContent coin = HolderManager.m_ItemHolder.GetStaticInfo(41900105);
-            SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(Common.GetTextS(4200007, Common.GetText(coin.Name), price), Color.red);
+            ItemContent coin = HolderManager.m_ItemHolder.GetStaticInfo(ITEM_WHEEL_COIN);
+            SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(Common.GetTextS(TEXT_COIN_SHORT, Common.GetText(coin.Name), price), Color.red);
             return;
         }
         ItemData award = SingletonObject<LotteryManager>.GetInst().Lottery(price);
-        // 金币和钻石在加入时已显示
-        if (award.ItemID != 41900101 && award.ItemID != 41900102)
+        if (!IsShownWhenGained(award))
         {
             ItemContent content = HolderManager.m_ItemHolder.GetStaticInfo(award.ItemID);
             SingletonObject<HUDAwardMediator>.GetInst().ShowAward(award.ItemID, content.Quality, award.Num);
